The site tests sign a controller in with a stand-in HTTP context that only knows whether the request is authenticated and who the user is. Anything else a controller or a test touches raises NotImplementedException from the abstract base classes. That covers the session, submitted form fields, the query string, request cookies and the response's cookies. Actions that rely on those cannot be tested at all, and tests cannot set up form or query input first. The signed-in context should offer working, per-call session state, form and query values, and request and response cookies.

Today `SignedIn` sets the controller's `ControllerContext` from a `TestContext` built around a `TestRequest`. `TestRequest` overrides only `IsAuthenticated`. `TestContext` overrides only `Request` and `User`. Every other member of `HttpContextBase` and `HttpRequestBase` keeps its base implementation, and in System.Web.Abstractions that base implementation throws NotImplementedException. So the fake context works for actions that read nothing but `User.Identity.Name` and `Request.IsAuthenticated`, and for nothing else.

Some cases show the gap. A controller that reads `Session["x"]` goes through `Controller.Session`, which asks `HttpContext.Session`. That throws today, so the action fails before doing any work. A test that wants to simulate a posted form can't call `controller.Request.Form.Add("name", "value")`, because `Request.Form` throws as well. The same holds for `QueryString`, `Request.Cookies` and `Response.Cookies`, and `Response` itself throws. The base class exists to let the account, home, message and teacher site tests drive real controllers. These are the members such controllers most plausibly touch, so I want them to behave like a small in-memory version of the real thing.

I could mock each member per test. But the file already takes the hand-written route: tiny nested subclasses that override just what is needed. Extending that keeps the tests free of a mocking library and keeps every site test on the same context. For the request I add three read-only properties, each backed by a fresh collection that the test can fill before calling the action. `Form` and `QueryString` are `NameValueCollection`s and `Cookies` is an `HttpCookieCollection`. A response subclass gets its own `HttpCookieCollection`, so a test can check what an action set. A session subclass keeps a dictionary and overrides the indexer by name, `Count`, `Remove`, `RemoveAll`, `Clear` and `Abandon`. ASP.NET session keys are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A missing key reads as null, the way the real session does, instead of throwing like a bare dictionary lookup. `TestContext` then creates one response and one session alongside its request and returns them from `Response` and `Session`.

A few edge cases matter. Each `SignedIn` call builds a new `TestContext`, so each signed-in controller starts with an empty session, form and cookie set. That matches a fresh request and keeps tests independent. Anonymous contexts, where `neptun` is null, get the same working collections, because the anonymous controllers may read them too. Members I don't override, such as `HttpMethod`, `Url` or `Response.Redirect`, still throw. That is deliberate: the stand-in only promises what it actually models. The summary comment says controllers get a request signed in as the given user. I extend it to say the context now also carries session state, form and query values, and cookies, so the comment stays true.

Examples under the current lines: `controller.Session["course"]` throws NotImplementedException, and so does `controller.Request.Form["subject"]`. Under the new lines, `Session["course"]` is null at first. After `Session["course"] = 5`, reading `Session["COURSE"]` gives 5 and `Session.Count` is 1. After `Request.Form.Add("subject", "hello")`, the action sees "hello". `Response.Cookies` starts empty and holds whatever cookie the action adds.

The new types need `System.Collections.Generic` for the dictionary and `System.Collections.Specialized` for `NameValueCollection`. `HttpCookieCollection` and the `*Base` classes come from System.Web, which is already imported. Nothing public changes. `SignedIn` keeps its signature and return value, and existing tests behave as before, since they never reached the members that used to throw.

The tests should pin down several things. A value stored in the session during one action is readable through the same controller afterwards. Session lookups ignore case. Form and query values added by a test reach the action. Two controllers from separate `SignedIn` calls don't share session or cookies.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Threading;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The service Manager hosted in the test process on the loopback address that App.config points
     /// the web site's ManagerClient at, over a fresh database; controllers get a request signed in as
-    /// the given user.
+    /// the given user, with an empty session, form, query string and request and response cookies of
+    /// their own that a test can fill before calling an action and inspect afterwards.
     /// </summary>
     public abstract class SiteTestBase : ServiceTestBase
     {
@@ -43,19 +46,51 @@
         private class TestRequest : HttpRequestBase
         {
             private readonly bool authenticated;
+            private readonly NameValueCollection form = new NameValueCollection();
+            private readonly NameValueCollection queryString = new NameValueCollection();
+            private readonly HttpCookieCollection cookies = new HttpCookieCollection();
             public TestRequest(bool authenticated) { this.authenticated = authenticated; }
             public override bool IsAuthenticated { get { return authenticated; } }
+            public override NameValueCollection Form { get { return form; } }
+            public override NameValueCollection QueryString { get { return queryString; } }
+            public override HttpCookieCollection Cookies { get { return cookies; } }
+        }
+
+        private class TestResponse : HttpResponseBase
+        {
+            private readonly HttpCookieCollection cookies = new HttpCookieCollection();
+            public override HttpCookieCollection Cookies { get { return cookies; } }
+        }
+
+        private class TestSession : HttpSessionStateBase
+        {
+            // Session keys are case-insensitive and a missing key reads as null, as in ASP.NET.
+            private readonly Dictionary<string, object> items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            public override object this[string name]
+            {
+                get { object value; return items.TryGetValue(name, out value) ? value : null; }
+                set { items[name] = value; }
+            }
+            public override int Count { get { return items.Count; } }
+            public override void Remove(string name) { items.Remove(name); }
+            public override void RemoveAll() { items.Clear(); }
+            public override void Clear() { items.Clear(); }
+            public override void Abandon() { items.Clear(); }
         }
 
         private class TestContext : HttpContextBase
         {
             private readonly HttpRequestBase request;
+            private readonly HttpResponseBase response = new TestResponse();
+            private readonly HttpSessionStateBase session = new TestSession();
             public TestContext(string neptun)
             {
                 request = new TestRequest(neptun != null);
                 User = new GenericPrincipal(new GenericIdentity(neptun ?? ""), new string[0]);
             }
             public override HttpRequestBase Request { get { return request; } }
+            public override HttpResponseBase Response { get { return response; } }
+            public override HttpSessionStateBase Session { get { return session; } }
             public override IPrincipal User { get; set; }
         }
     }
